The tests never check that an average forgets readings once they leave its window. The streaming test stops right after the first 3.000 reading, so the 1.000 inside the two-reading window is never seen leaving it. Both bursts read 1.000, so a burst average mixing in the earlier burst would still pass. MovingAverage is only tested with fewer values than its window. I want cases that fail if any average keeps readings it should have dropped: on the streaming graph and display, after a repeated burst, and in the class itself.

Three kinds of average show up in these tests. There is the moving average curve and display while streaming, the display average after a burst, and the MovingAverage class itself. Two of these checks are set up so that an average which keeps stale readings would give the same number as a correct one.

In StreamingPlotsReadingsMovingAverageAndWeight, the window is 2. There are 104 readings of 1.000, then one of 3.000. The test asserts that point 99 of the average curve is 2.0, and that the weight average is 39 (2.0 × 20 − 1). That already rules out a mean over the whole history, which would be about 1.02. It does not show the window sliding on, because the test stops while one 1.000 is still inside. I want one more measure_Tick at 3.000, then updateDisplays_Tick. After that the window holds two 3.000 readings. Point 99 of CurveList[1] must then be 3.0, and the displayWeight average must be 3.0 × 20 − 1 = 59, shown as 59.0.ToString("F2"). Today nothing reaches that state. With the extra tick, a stuck window would show 2.0 and 39. I put it after the existing display and sample-rate checks and before the stop click. That way the earlier assertions still see exactly the state they see now. The curve keeps 100 points, so index 99 stays the newest.

BurstStopsStreamingAndReplacesThePreviousBurst bursts twice and asserts one 20-point curve and a voltage average of 1.0. Streaming, the first burst and the second burst all read 1.000 from the units file. So if the first burst's points or average leaked into the second, the numbers could not tell. A leftover curve would be caught by the count check, but only if it were a separate curve. Points appended to the same curve, or an average carried over, would slip through. The file already supports changing readings mid-run: SetUnits rewrites the file and the next read picks it up, as the streaming test does. I rewrite the units to First at 3.000 between the two burst_Click calls. Then the first and last points of the kept curve must read 3.0, and the displayed average must be 3.0.ToString("F4") rather than 1.0. A mix of the two bursts would land somewhere between 1.0 and 3.0.

Swapping 1.0 for 3.0 in that assertion does not loosen it. It still pins the burst average exactly, but now to a value that only a burst-only average can give. The comment that says every burst sample reads 1.000 becomes false, so it has to say that the second burst reads 3.000 and why. The comment above the second click gains a sentence on why the reading changes. The XAxis minimum check and the START check stay as they are.

MovingAverageMeansTheValuesWhileFewerThanTheWindow covers only the partly filled window. I add a test with a window of 3 fed 1, 2, 3, which must give 2.0. A fourth value of 4 must give (2 + 3 + 4) / 3 = 3.0, not the mean of all four, 2.5, and not (1 + 2 + 3 + 4) / 3. All of these are exact in doubles, whether the class keeps a running sum or sums a buffer, so AreEqual without a tolerance is safe.

The other edge is a window of one. Adding 4 then 7 must leave 7.0. This catches an off-by-one that keeps one value too many, which would give 5.5. It is a separate test so that its failure names the case.

I considered adding a check partway through the 104 streaming ticks. The graph and displays appear to refresh only on updateDisplays_Tick, so that would mean extra ticks in the middle and would change which points land at index 99. Putting the extra reading at the end leaves the existing numbers alone.

No helpers change. SetUnits, Click and Get are used exactly as the other tests already use them, and no new import is needed. TearDown still deletes the units file, whatever the last SetUnits wrote.

@@ -138,6 +138,12 @@
                 Assert.AreEqual(59.0.ToString("F2"), Get<display>(form, "displayWeight").Value);
                 Assert.AreEqual(39.0.ToString("F2"), Get<display>(form, "displayWeight").Average);
                 StringAssert.StartsWith("Refresh Rate: ", Get<Label>(form, "lblSampleRate").Text);
+                // One more 3.000 reading pushes the last 1.000 out of the two-reading window, so
+                // the average reaches 3.0 and the weight average 3.0 × 20 − 1 = 59.
+                Click(form, "measure_Tick");
+                Click(form, "updateDisplays_Tick");
+                Assert.AreEqual(3.0, pane.CurveList[1].Points[99].Y);
+                Assert.AreEqual(59.0.ToString("F2"), Get<display>(form, "displayWeight").Average);
 
                 // A second click on start stops streaming and turns the button back to START.
                 Click(form, "start_Click");
@@ -172,7 +178,9 @@
                 Get<NumericUpDown>(form, "samples").Value = 20;
                 Click(form, "burst_Click");
                 // Bursting twice must leave one 20-point curve, not two, and streaming must
-                // already be stopped.
+                // already be stopped. The second burst reads 3.000, so any point or average left
+                // from the first burst at 1.000 would show.
+                this.SetUnits(First + " AIN0 3.000");
                 Click(form, "burst_Click");
 
                 Assert.AreEqual("START", Get<Button>(form, "start").Text);
@@ -182,8 +190,11 @@
                 // The x axis must start at or before the first burst point, so the whole burst is
                 // in view.
                 Assert.LessOrEqual(Get<ZedGraphControl>(form, "graph").GraphPane.XAxis.Scale.Min, curves[0].Points[0].X);
-                // Every burst sample reads 1.000, so their average is 1.0.
-                Assert.AreEqual(1.0.ToString("F4"), Get<display>(form, "displayVoltage").Average);
+                // Every sample of the second burst reads 3.000, so the curve holds only those and
+                // their average is 3.0, not a mix with the first burst's 1.000 readings.
+                Assert.AreEqual(3.0, curves[0].Points[0].Y);
+                Assert.AreEqual(3.0, curves[0].Points[19].Y);
+                Assert.AreEqual(3.0.ToString("F4"), Get<display>(form, "displayVoltage").Average);
             }
         }
 
@@ -257,6 +268,30 @@
         }
 
         [Test]
+        public void MovingAverageDropsTheOldestValueOnceTheWindowIsFull()
+        {
+            MovingAverage average = new MovingAverage(3);
+            average.AddValue(1);
+            average.AddValue(2);
+            average.AddValue(3);
+            // The window is full at (1 + 2 + 3) / 3 = 2.0; the fourth value pushes the 1 out,
+            // giving (2 + 3 + 4) / 3 = 3.0 rather than the mean of all four, 2.5.
+            Assert.AreEqual(2.0, average.Average);
+            average.AddValue(4);
+            Assert.AreEqual(3.0, average.Average);
+        }
+
+        [Test]
+        public void MovingAverageOfOneIsTheLastValue()
+        {
+            MovingAverage average = new MovingAverage(1);
+            average.AddValue(4);
+            average.AddValue(7);
+            // A window of one keeps only the newest value, not (4 + 7) / 2 = 5.5.
+            Assert.AreEqual(7.0, average.Average);
+        }
+
+        [Test]
         public void ConfigFileLoadsTheScaleAndSavesOnlyItsValues()
         {
             string path = Path.GetTempFileName();
